At home, a family animal walks to one random waypoint and then stands there. Nothing notices that it has arrived, so it idles in the walking state until the 60-second state timer rerolls. Even then the reroll never picks a new waypoint, so it usually sets off for the same spot again. The yard looks frozen instead of lived-in.

Walking animals should notice when they reach their waypoint, pause briefly and move on to another one. Designers should be able to tune, per animal, how close counts as arrived, how long the pause lasts, and whether waypoints are picked at random or in order.

When the player is home, Start calls Activities and then NewTarget. In 8 of 9 cases that leaves Walking true, with target set to a random transform from nodes. In the walking branch, Movement sets the agent's destination to target.position every physics step, unstops it and sets WalkSpeed. It switches IsWalking on or off depending on whether the agent's velocity is non-zero. Nothing in that branch looks at how far the animal is from the target. Once the agent gets there its velocity drops to zero, IsWalking turns off, and the animal stands still while still counted as Walking.

The only thing that changes state is StateChangeTimer, counted down from StateChangeInterval, which defaults to 60. When it reaches zero, Activities rerolls Resting or Walking and resets the timer, but it never touches target. A reroll to walking therefore sends the animal to the waypoint it is already standing on. The only places that choose a new waypoint are Start and the home trigger in OnTriggerEnter. As a result, an animal wandering at home visits exactly one waypoint and then sits there until something outside the wander loop happens.

Take an example. The animal is 0.5 units from its waypoint A on flat ground. Today the agent stops, IsWalking goes false, and for the rest of the roughly 60 seconds nothing happens. After the reroll there is a 1 in 9 chance of Resting and otherwise Walking toward A again, which changes nothing visible. With the new behaviour and the default reach distance of 1, the animal counts as arrived at 0.5 units. It idles for the default 3 seconds of physics steps and then heads for a different waypoint B.

The fix belongs in the walking branch of Movement, because that branch already owns the agent while the animal wanders. Putting it in the home trigger or in Activities would not work. The trigger fires only when the animal enters the home collider. Activities runs only on the 60-second reroll and from a few other places, such as Attack when the player is dead, and those have nothing to do with arriving at a waypoint.

I add three inspector fields under a Waypoints header. WaypointReachDistance, default 1, sets how close counts as arrived. WaypointWaitTime, default 3, sets the pause in seconds. RandomWaypoints, default true, chooses between random and in-order picks. A private WaypointWaitTimer tracks the pause. The defaults are chosen so that an existing prefab, or an animal added from code as one of the scenes does, gets the livelier behaviour without any setup. Every field the class already had keeps its name and default, including those FamilySuporrt may touch through the FamilyAI instances it finds.

Arrival is tested in a small helper that measures the horizontal distance from the animal to the target, with the y component of the offset zeroed. Waypoint transforms are placed by hand and may sit slightly above or below the NavMesh. A full 3D distance could then never drop under the threshold, and the animal would stand at the spot without ever counting as arrived.

I prefer this to the agent's remainingDistance. That value only makes sense once a path exists, it keeps its old value while the agent is stopped, and reading it safely would mean also checking pathPending. The transform distance has none of those problems.

The helper also demands that target is one of the nodes. This matters because Walking is not only used for wandering at home. Attack calls Activities when the player is dead, and target may still be an enemy at that point. OnTriggerExit can also leave target on a FamilyAITarget. If the animal reached such a target while walking, it must not suddenly pick a waypoint in its place. Restricting arrival to nodes keeps the new logic strictly on the wander route. A null target or a nodes list that was never filled simply means not arrived.

The pause reuses what the other stop states already do. While WaypointWaitTimer is positive, Movement counts it down and turns off both IsWalking and IsResting. It stops the agent and zeroes its velocity so there is no leftover sliding, which is the same pattern Offence and FamilyTime use. When the timer runs out it calls NextWaypoint. If WaypointWaitTime is zero or negative, the animal skips the pause and picks the next waypoint at once. On the following step the normal walking code sets the new destination.

The StateChangeTimer countdown sits above the walking branch and is not affected. The 60-second reroll still happens during a pause. Activities now clears WaypointWaitTimer, so a reroll to Resting does not leave a half-finished pause waiting for the animal's next walk. If the reroll lands on Walking while the animal stands on its waypoint, it counts as arrived straight away, pauses again and moves on, which is the behaviour I want.

NextWaypoint clears the timer and returns without doing anything if nodes is empty. With RandomWaypoints set, it calls the existing NewTarget(GameObject) with the current target's GameObject, so the next waypoint is a different one whenever there are at least two. Otherwise it advances CurrentNode by one, wrapping with a modulo on nodes.Count, and targets that node. The order is the order GetWaypoints fills nodes in, which is the hierarchy order of the children under the waypoint parent.

In-order mode still begins at the random node that Start or the home trigger chose, because both call NewTarget, and then walks on from there. I make NextWaypoint public so other scripts can push an animal along its route.

Calling NewTarget(GameObject) from the wander loop exposes a real trap. It rerolls recursively until the chosen node differs from obj. With a single waypoint that never happens, and the recursion overflows the stack. I add a guard: with fewer than two nodes it falls back to the plain NewTarget. With one node that keeps the animal on its only waypoint, and it simply pauses there over and over. I add a comment inside NewTarget(GameObject) to describe the guard.

NewTarget and the successful branch of NewTarget(GameObject) now also clear WaypointWaitTimer. A target picked by the home trigger or by Start therefore never inherits a pause that was in progress. The file header comment, which describes what Movement does each step, gets a sentence about pausing at a waypoint and moving on. Without that sentence it would wrongly suggest that only the state timer changes anything while walking.

Some things should stay exactly as they are, and a test should check them. Running, attacking and Family behave the same because their branches are untouched. The early return for Attacking, Family or !CanEat still comes first. An animal walking toward a non-node target never pauses and never has its target swapped.

A test should also check the new behaviour. Place an agent within 1 unit of its waypoint: it should stop for about 3 seconds with IsWalking false and then target a different node. With RandomWaypoints off, the target should advance from node i to node i+1 and wrap from the last node to the first. With one waypoint the animal should pause at it repeatedly without overflowing the stack. A reroll during a pause should leave WaypointWaitTimer at zero.

@@ -3,8 +3,10 @@
  * running, attacking and staying with the player. OnEnable runs before Start, so PlayerController
  * and AttackPower are ready when Start gathers waypoints and, at home, picks an activity and
  * waypoint. Each physics step Movement chases target at RunSpeed when Runing, or else counts
- * StateChangeTimer down to reroll walking or resting. Trigger callbacks set these flags when the
- * animal reaches home, meets the player or meets a FamilyAITarget.
+ * StateChangeTimer down to reroll walking or resting. While walking, reaching the waypoint it is
+ * heading for makes it pause for WaypointWaitTime and then move on to another waypoint. Trigger
+ * callbacks set these flags when the animal reaches home, meets the player or meets a
+ * FamilyAITarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,19 @@
 	[Space(10)]
 	public float StateChangeTimer;
 	public float AttackInterval = 2f;
+
+	/// <summary>
+	/// While walking between waypoints, the animal counts as arrived once its horizontal distance
+	/// to the waypoint is at most WaypointReachDistance. It then idles for WaypointWaitTime seconds
+	/// (zero or less moves on at once) and picks the next waypoint: a random different one when
+	/// RandomWaypoints is set, otherwise the following one in hierarchy order.
+	/// </summary>
+	[Header("Waypoints")]
+	[Space(10)]
+	public float WaypointReachDistance = 1f;
+	public float WaypointWaitTime = 3f;
+	public bool RandomWaypoints = true;
+	private float WaypointWaitTimer;
 
 	public ParticleSystem Blood;
 	public AudioClip AnimalSound;
@@ -167,16 +182,35 @@
 				}
 			}
 			if (Walking) {
-				if (AgentAI.velocity != Vector3.zero)
-					anim.SetBool ("IsWalking", true);
-				else
+				if (WaypointWaitTimer > 0) {
+					// Pausing at a reached waypoint: stand idle until the wait is over, then
+					// head for the next one.
+					WaypointWaitTimer -= Time.deltaTime;
 					anim.SetBool ("IsWalking", false);
-				
-				anim.SetBool ("IsResting", false);
-
-				AgentAI.SetDestination (target.position);
-				AgentAI.isStopped = false;
-				AgentAI.speed = (WalkSpeed);
+					anim.SetBool ("IsResting", false);
+					AgentAI.isStopped = true;
+					AgentAI.velocity = Vector3.zero;
+					if (WaypointWaitTimer <= 0)
+						NextWaypoint ();
+				} else {
+					if (AgentAI.velocity != Vector3.zero)
+						anim.SetBool ("IsWalking", true);
+					else
+						anim.SetBool ("IsWalking", false);
+
+					anim.SetBool ("IsResting", false);
+
+					AgentAI.SetDestination (target.position);
+					AgentAI.isStopped = false;
+					AgentAI.speed = (WalkSpeed);
+
+					if (ReachedWaypoint ()) {
+						if (WaypointWaitTime > 0)
+							WaypointWaitTimer = WaypointWaitTime;
+						else
+							NextWaypoint ();
+					}
+				}
 
 
 
@@ -211,6 +245,8 @@
 			Activities ();
 		}
 
+		// A reroll ends any pause at a waypoint so it does not carry over into the next walk.
+		WaypointWaitTimer = 0;
 		StateChangeTimer = StateChangeInterval;
 		TimeStarts = true;
 	}
@@ -230,17 +266,54 @@
 	}
 
 	public	void NewTarget () {
+		WaypointWaitTimer = 0;
 		CurrentNode = Random.Range (0, nodes.Count);
 		target = nodes [CurrentNode].transform;
 	}
 
 	public	void NewTarget (GameObject obj) {
+		// With fewer than two waypoints there is no other one to pick, so fall back to the plain
+		// choice instead of rerolling forever.
+		if (nodes.Count < 2) {
+			NewTarget ();
+			return;
+		}
 		CurrentNode = Random.Range (0, nodes.Count);
 		// Rerolls recursively until the chosen waypoint's GameObject differs from obj.
 		if (obj == nodes [CurrentNode].gameObject)
 			NewTarget (obj);
-		else
+		else {
+			WaypointWaitTimer = 0;
 			target = nodes [CurrentNode].transform;
+		}
+	}
+
+	/// <summary>
+	/// Moves on from the current waypoint: a random different one when RandomWaypoints is set,
+	/// otherwise the next one in nodes, wrapping from the last back to the first.
+	/// </summary>
+	public void NextWaypoint () {
+		WaypointWaitTimer = 0;
+		if (nodes == null || nodes.Count == 0)
+			return;
+
+		if (RandomWaypoints && target != null) {
+			NewTarget (target.gameObject);
+		} else {
+			CurrentNode = (CurrentNode + 1) % nodes.Count;
+			target = nodes [CurrentNode].transform;
+		}
+	}
+
+	// True when target is one of the waypoints and the animal is within WaypointReachDistance of
+	// it on the horizontal plane; other targets such as enemies never count as reached.
+	bool ReachedWaypoint () {
+		if (target == null || nodes == null || !nodes.Contains (target))
+			return false;
+
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0;
+		return offset.magnitude <= WaypointReachDistance;
 	}
 
 	/// <summary>
